The account data object carries only the raw figures it gets from the server: storage usage and assigned size as plain integers, and the last login date as an untouched string. Every screen that wants to show free space, a usage percentage, whether the account is out of space, or a real login date has to work these out itself, and each must remember to avoid dividing by an unassigned size of 0. The account object should offer these derived values directly and keep them current when the figures change, including after it is restored from saved data. Nothing saved or sent may change.

Today the class is a thin data holder. ValueOf reads the JSON through JsonUtility, and every property setter does nothing but hand the new value to SetProperty. The storage side is two independent ints, StorageUsage and StorageSize, and the login moment is LastLoginDate, a string taken straight from the JSON. Nothing on the object relates the two storage numbers to each other or turns the date string into a date. The object is the one place that knows both storage figures and their fallback rules, yet it leaves the arithmetic to whoever displays them.

That arithmetic has traps. StorageSize is 0 on a new object and whenever the JSON lacks "storageSize", so a naive usage divided by size fails in integer division or yields infinity or NaN in floating point. Usage can also exceed the size, so plain subtraction gives a negative free space. The file's own comment notes that ValueOf clamps large values to Int32.MaxValue, so a clamped usage next to a clamped size is a real case. Each display would have to handle all of this the same way, and the object is the right place to do it once.

I am adding four read-only derived values: StorageFree, StorageUsageRate, IsStorageFull and LastLoginDateTime. Each has a private setter that goes through SetProperty exactly as the existing properties do. Whatever change notification AbstractData raises for the raw properties is then probably raised for these as well, under their own names, because the call takes the same form. I do not assume anything more about AbstractData than that existing call shape.

The other obvious design is to compute the values in plain getters with no backing field. That is simpler, but such getters would never be announced when StorageUsage or StorageSize changes. A bound view would then show a stale free-space figure, and I cannot raise notifications for other property names without relying on members of AbstractData I have not checked. Cached values updated from the source setters avoid that. StorageUsage and StorageSize call UpdateStorageFigures after SetProperty, and LastLoginDate calls UpdateLastLoginDateTime. The arithmetic lives in small static helpers, CalcStorageFree, CalcStorageUsageRate and ParseLoginDate, so it is written once.

The backing fields must not change the serialized shape. Serialization works on the private [DataMember] fields, so the new fields carry no [DataMember] attribute and the stored data stays exactly as it is. That creates a gap. The data-contract serializer fills the fields directly and bypasses both the setters and the constructor, so a restored object would have 0, 0.0, false and null in the derived fields. To close it, a method marked [OnDeserialized] recomputes the four fields after restoration. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, which the file already imports. In that callback I assign the fields directly rather than through the private setters, because the object is not yet fully in use and there is no reason to push SetProperty through a half-restored instance. I name the callback OnAccountInfoDeserialized so it is unlikely to clash with anything AbstractData may declare.

For the free space I subtract in long arithmetic, (long)size - usage, and clamp the result to the range 0 to Int32.MaxValue. A negative usage against a large size could otherwise overflow int. The rate is 0.0 whenever size or usage is 0 or less, and otherwise usage divided by size, capped at 1.0 so that a progress display never runs past full. IsStorageFull is true only when a size is assigned (size > 0) and usage is at or above it. An empty, unloaded object therefore never claims to be full.

Take usage 300 and size 1000. Today the object exposes only those two numbers. With the new lines, StorageFree is 700, StorageUsageRate is 0.3 and IsStorageFull is false. With usage 1200 and size 1000, a caller doing its own subtraction today gets -200. The new lines give StorageFree 0, rate 1.0 and IsStorageFull true. With both figures at 0, as after ValueOf on a null object, the values are 0, 0.0 and false, where a naive caller would have divided by zero. With both clamped to Int32.MaxValue the object reports free 0, rate 1.0 and full true, which is consistent.

For the date I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the user's regional settings. Null, an empty string or unparseable text gives null rather than an exception. A value such as "2015-04-01T10:20:30" becomes that DateTime with an unspecified Kind. The raw LastLoginDate string stays untouched for anyone who shows it verbatim. Which format the server sends still has to be checked, and it is probably one the invariant culture understands. If it is not, the result is a null LastLoginDateTime and never a wrong date. Using System for DateTime and System.Globalization for the culture and style types become new imports.

ValueOf itself needs no new logic. It sets StorageUsage before StorageSize, so the figures are first computed against size 0 and then recomputed once the size arrives. The final state is correct. I add a comment at the StorageSize assignment saying so, so that nobody reorders the lines thinking the first computation matters. The null-jsonData comment also gains a note that the derived figures come out at zero and the parsed date at null in that case.

LastLoginDate can still be set to null directly by code outside ValueOf, since only ValueOf substitutes "". ParseLoginDate uses string.IsNullOrEmpty, so null is covered. The header comment at the top of the file gets a short paragraph stating that these values are derived and not serialized, and how they stay current. Otherwise a reader could wonder why four properties have no [DataMember] fields.

Callers keep working unchanged. CertificationControl builds the object through ValueOf and still receives the same raw values. ProgressDialog reads CourseId, which I do not touch. AccountResultEntity only passes the object along. No public member changes its name or type, and the new members are additions. Setting StorageUsage, StorageSize or LastLoginDate now probably produces extra change notifications for the derived properties when their values actually move, which is the intended outcome for bound views.

A test should pin down several cases. Usage 300 and size 1000 give 700, 0.3 and false. Usage over size gives free 0, rate 1.0 and full true. Size 0 with any usage gives rate 0.0 and full false. Setting size after usage updates all three values. ValueOf on a null object gives 0, 0.0, false and null. An ISO date string parses and garbage gives null. Round-tripping an object through DataContractSerializer restores the derived values, and the serialized output contains no new members.

@@ -5,7 +5,12 @@
  * inherited from AbstractData. ValueOf is the JSON entry point. It reads each attribute through
  * JsonUtility and substitutes "" for missing strings and 0 for missing numbers, so it yields a
  * fully populated object even from an empty or null JSON object.
+ * Free storage, the usage rate, the storage-full flag and the parsed last login date are derived
+ * values. They are not serialized; the setters of their source properties and the deserialization
+ * callback keep them current, so they also follow objects restored from saved data.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
 
@@ -45,6 +50,12 @@
         [DataMember]
         private int _StorageSize;                           // 割当てストレージサイズ
 
+        // 以下は派生値 (シリアライズ対象外)
+        private int _StorageFree;                           // 空きストレージ容量
+        private double _StorageUsageRate;                   // ストレージ使用率
+        private bool _IsStorageFull;                        // ストレージ容量超過
+        private DateTime? _LastLoginDateTime;               // 最終ログイン日時 (解析済み)
+
         /// <summary>
         /// ユーザID
         /// </summary>
@@ -78,7 +89,11 @@
         public int StorageUsage
         {
             get { return _StorageUsage; }
-            set { SetProperty(ref _StorageUsage, value); }
+            set
+            {
+                SetProperty(ref _StorageUsage, value);
+                UpdateStorageFigures();
+            }
         }
 
         /// <summary>
@@ -87,7 +102,11 @@
         public string LastLoginDate
         {
             get { return _LastLoginDate; }
-            set { SetProperty(ref _LastLoginDate, value); }
+            set
+            {
+                SetProperty(ref _LastLoginDate, value);
+                UpdateLastLoginDateTime();
+            }
         }
 
         /// <summary>
@@ -123,7 +142,114 @@
         public int StorageSize
         {
             get { return _StorageSize; }
-            set { SetProperty(ref _StorageSize, value); }
+            set
+            {
+                SetProperty(ref _StorageSize, value);
+                UpdateStorageFigures();
+            }
+        }
+
+        /// <summary>
+        /// 空きストレージ容量 (割当てサイズ - 使用量、0未満にはならない)
+        /// </summary>
+        public int StorageFree
+        {
+            get { return _StorageFree; }
+            private set { SetProperty(ref _StorageFree, value); }
+        }
+
+        /// <summary>
+        /// ストレージ使用率
+        /// </summary>
+        /// <remarks>
+        /// StorageUsage divided by StorageSize, kept between 0.0 and 1.0. It is 0.0 while no
+        /// storage size is assigned.
+        /// </remarks>
+        public double StorageUsageRate
+        {
+            get { return _StorageUsageRate; }
+            private set { SetProperty(ref _StorageUsageRate, value); }
+        }
+
+        /// <summary>
+        /// ストレージ容量超過 (割当てサイズがあり、使用量がそれ以上)
+        /// </summary>
+        public bool IsStorageFull
+        {
+            get { return _IsStorageFull; }
+            private set { SetProperty(ref _IsStorageFull, value); }
+        }
+
+        /// <summary>
+        /// 最終ログイン日時 (解析済み)
+        /// </summary>
+        /// <remarks>
+        /// LastLoginDate parsed with the invariant culture, or null when it is empty or not a
+        /// recognizable date.
+        /// </remarks>
+        public DateTime? LastLoginDateTime
+        {
+            get { return _LastLoginDateTime; }
+            private set { SetProperty(ref _LastLoginDateTime, value); }
+        }
+        #endregion
+
+        #region 派生値の計算
+
+        /// <summary>
+        /// ストレージ関連の派生値を更新する
+        /// </summary>
+        private void UpdateStorageFigures()
+        {
+            StorageFree = CalcStorageFree(_StorageSize, _StorageUsage);
+            StorageUsageRate = CalcStorageUsageRate(_StorageSize, _StorageUsage);
+            IsStorageFull = _StorageSize > 0 && _StorageUsage >= _StorageSize;
+        }
+
+        /// <summary>
+        /// 解析済み最終ログイン日時を更新する
+        /// </summary>
+        private void UpdateLastLoginDateTime()
+        {
+            LastLoginDateTime = ParseLoginDate(_LastLoginDate);
+        }
+
+        private static int CalcStorageFree(int size, int usage)
+        {
+            long free = (long)size - usage;
+            if (free < 0)
+            {
+                return 0;
+            }
+            if (free > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)free;
+        }
+
+        private static double CalcStorageUsageRate(int size, int usage)
+        {
+            if (size <= 0 || usage <= 0)
+            {
+                return 0.0;
+            }
+            double rate = (double)usage / size;
+            return rate > 1.0 ? 1.0 : rate;
+        }
+
+        private static DateTime? ParseLoginDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         #endregion
 
@@ -135,7 +261,8 @@
         public static AccountInfo ValueOf(JsonObject jsonData)
         {
             // With a null jsonData every JsonUtility call falls back, giving UserId "0", empty
-            // strings and zero numbers.
+            // strings and zero numbers; the derived storage figures are then zero and
+            // LastLoginDateTime is null.
             AccountInfo item = new AccountInfo();
             // The number is read as Int64 and printed in decimal, so 12345 becomes "12345" and a
             // fractional 12.7 is truncated to "12".
@@ -170,8 +297,27 @@
             {
                 item.CourseName = "";
             }
+            // Setting StorageSize after StorageUsage recomputes the derived storage figures with
+            // both values in place.
             item.StorageSize = JsonUtility.GetNamedInt32(jsonData, "storageSize", 0);
             return item;
         }
+
+        /// <summary>
+        /// デシリアライズ後に派生値を再計算する
+        /// </summary>
+        /// <remarks>
+        /// The serializer fills the [DataMember] fields directly and bypasses the setters, so the
+        /// derived fields are computed here from the restored values.
+        /// </remarks>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void OnAccountInfoDeserialized(StreamingContext context)
+        {
+            _StorageFree = CalcStorageFree(_StorageSize, _StorageUsage);
+            _StorageUsageRate = CalcStorageUsageRate(_StorageSize, _StorageUsage);
+            _IsStorageFull = _StorageSize > 0 && _StorageUsage >= _StorageSize;
+            _LastLoginDateTime = ParseLoginDate(_LastLoginDate);
+        }
     }
 }
